The follow camera declares a width-per-speed setting in the inspector, but nothing reads it, and nothing reads the smoothed width field either. Horizontally, the camera stays locked to the speed-based lead point. Every small wobble in the runner's x position becomes camera motion, and changing the slider does nothing. The camera should allow a horizontal slack band around the lead point that widens as the runner speeds up, so the runner can drift inside it without moving the camera. With the setting at zero it should behave exactly as it does now. The gizmo overlay should show the band.

Today the horizontal part of Update is a hard lock. Each frame it takes the window's snap point in screen space, projects it to world space at the target's depth, and sets xOffset to targetPosition.x - currentOffset - snapPositionWorld.x. Apart from the per-frame clamp, that is the whole distance between the target and the lead point. The window's width is never used horizontally. Only rect.center.x reaches the projections, so the runner is pinned to one screen column, offset by the smoothed lead.

The inspector offers WidthPerSpeedMultiplier with a range of 0 to 30, and the class keeps a private currentWidthOffset next to currentOffset. Neither is read or written anywhere in Update, Start or the drawing code. The setting is a dead control: a designer can drag it and see no effect. The pairing with currentOffset shows what was intended. A second speed-driven quantity was meant to be smoothed the same way and shape the horizontal follow. The missing piece is a slack region whose size grows with speed.

I want a horizontal band centred on the lead point. Inside it the camera does not move horizontally. Outside it, the camera moves only by the overshoot past the nearer edge. With a zero-width band, the overshoot equals the full distance from the lead point, so the current behaviour is reproduced exactly. That matters because the field defaults to 0, and every scene that never touched the slider must keep its camera as it is. A race setup probably looks the component up at runtime, and a practice-race test adds it to a bare camera object. Neither should notice a difference.

For units I take pixels. CameraWindow is already a fraction of the screen that turns into pixels before it is projected. A 0 to 30 range per unit of speed reads naturally as a pixel count. A speed excess of 10 at multiplier 10 asks for a 100-pixel band, which is a sensible on-screen size. The band width is computed as Mathf.Max(0, Target.AvHorizontalSpeed - MinTargetSpeed) * WidthPerSpeedMultiplier. The lead is allowed to go negative below MinTargetSpeed because OffsetPerSpeedMultiplier may deliberately reverse it, but a negative width is meaningless. Clamping it at zero means a runner slower than MinTargetSpeed gets the present hard lock. currentWidthOffset then moves 10% of the way toward that value each frame, the same rule currentOffset follows. The band opens and closes as gradually as the lead changes, and the camera does not lurch when speed spikes.

To turn pixels into world units at the right depth, I build the lead point in world space as snapPositionWorld shifted right by currentOffset. I project it to the screen and move currentWidthOffset / 2 pixels to the right at the same screen depth. Projecting that back gives the band's half width on the target's plane. This is the same depth trick the file already uses for the snap, min and max points, so the band scales correctly with the camera's distance.

I also considered using CameraWindow.width as the band, which the code almost invites because rect already holds xMin and xMax. That would change every existing scene whose window has a non-zero width, and it ignores the speed-driven setting that already exists. Keeping the window's width for drawing and making the band purely speed-driven respects what the file declares. Rewriting the follow as a spring or damper is another option, but it would change the vertical rules and the ClampMagnitude catch-up as well, which is far more than is needed here.

The dead-band rule goes into a small static helper that takes the target's signed distance from the lead point and the half width. If the distance is greater than halfWidth, it returns distance - halfWidth. If it is less than -halfWidth, it returns distance + halfWidth. Otherwise it returns zero. Because the helper has no dependence on Unity state, it is easy to test, and Update stays readable. With halfWidth 0, both branches return the distance itself, and a distance of exactly 0 falls through to 0. Either way the result equals the old xOffset.

Here is an example. The camera sits at z -10 with a 60 degree field of view, the target is at z 0 and the screen is 1080 pixels tall. The visible height at that depth is about 11.55 units, so about 93.5 pixels per unit. Take AvHorizontalSpeed 12, MinTargetSpeed 2 and WidthPerSpeedMultiplier 10 once smoothing has settled. The band is 100 pixels wide, so the half width is 50 pixels, about 0.53 units. If the runner is 0.3 units right of the lead point, the current code gives xOffset 0.3 and the new code gives 0, so the camera holds still. If the runner is 1.0 unit right, the current code gives 1.0 and the new code gives about 0.47. After that move the runner sits on the band's right edge. At the default multiplier of 0, both cases give 0.3 and 1.0, as now.

Two comments around the snap computation become false. One says that after the move the window centre lies currentOffset units left of the target, which now holds only for a zero-width band. The other describes xOffset as a plain use of the smoothed lead. Both need rewording. The header comment needs to mention the band, and so does the overlay's description. The WidthPerSpeedMultiplier and currentWidthOffset fields get doc comments that state units and smoothing, in line with their neighbours.

For the gizmo, OnPostRender already draws the window's centre column and the snap marker at a fixed screen depth of 10. The band should appear as two vertical lines spanning the window's height, one on each side of the lead point. The lead point's screen x is derived from the camera's own snap column plus a lead expressed in world units at the target's depth. Translating the camera does not change it. So Update can store that screen x in a field, and DrawCameraWindow can place the lines at that x plus and minus half of currentWidthOffset. The lines are drawn only when currentWidthOffset is positive, so default scenes see exactly the overlay they see now. Before the first Update, the width is still 0 and nothing extra is drawn.

Edge cases: a large negative lead still works, because the band is centred on the lead point wherever that ends up. When speed drops, the band shrinks over several frames rather than snapping shut. A runner left near an edge is then pushed gently as the edge passes it, and the existing ClampMagnitude cap still limits the step. Vertical behaviour is untouched. The floor rule and the top and bottom rules read neither xOffset nor the band, and I keep them as they are. Start still jumps straight to the snap point without any band, which is right, because at that moment nothing has been smoothed yet.

What a test should pin down: the helper returns its input for a half width of 0, returns 0 for any distance within the half width, and returns the overshoot with the correct sign on both sides. At the component level, with WidthPerSpeedMultiplier 0, the camera's x after a few Update calls should match the hard-lock result. With a positive multiplier and a runner held slightly ahead of the lead point, the camera's x should stay put.

The public surface stays the same. No public name changes, the serialized fields keep their names and defaults, and the new state is private. Existing scenes and the practice-race test construct the component exactly as before.

@@ -3,9 +3,10 @@
  * Camera. The Start coroutine waits for Target, then jumps the camera so the target sits on the
  * window's snap point. Update then steers the camera each frame. CameraWindow is a fraction of the
  * screen size; every use turns it into pixels and then projects it into world space at the
- * target's depth. Update leads the target by a smoothed, speed-based offset, keeps the target
- * inside the window and the view above the level floor, and caps the step per frame; OnPostRender
- * draws the window when ShowGizmos is on.
+ * target's depth. Update leads the target by a smoothed, speed-based offset, lets the target drift
+ * inside a smoothed, speed-based horizontal band around that lead without moving the camera, keeps
+ * the target inside the window and the view above the level floor, and caps the step per frame;
+ * OnPostRender draws the window and the band when ShowGizmos is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     [Range(-0.3f, 0.3f)]
     public float OffsetPerSpeedMultiplier = 0;
 
+    /// <summary>
+    /// Width, in screen pixels per unit of speed above MinTargetSpeed, of the horizontal band
+    /// around the lead point inside which the target may drift without moving the camera. Zero
+    /// keeps the camera locked to the lead point.
+    /// </summary>
     [Range(0, 30)]
     public float WidthPerSpeedMultiplier = 0;
 
@@ -77,7 +83,17 @@
     /// </summary>
     private float currentOffset;
 
+    /// <summary>
+    /// Band width actually applied, in pixels; each frame it moves 10% of the way toward the
+    /// speed-based value, like currentOffset.
+    /// </summary>
     private float currentWidthOffset;
+
+    /// <summary>
+    /// Screen x of the band's centre (the lead point) from the last Update, used by
+    /// DrawCameraWindow.
+    /// </summary>
+    private float deadZoneCenterScreenX;
 
     public LevelDescriptor LevelDescr { get; set; }
 
@@ -145,13 +161,30 @@
 
         currentOffset = Mathf.Lerp(currentOffset, offset, 0.1f);
 
+        // The band never gets narrower than zero, so speeds below MinTargetSpeed lock the camera
+        // to the lead point. Example: speed 12, MinTargetSpeed 2 and multiplier 10 give a band
+        // 100 pixels wide, which currentWidthOffset approaches per frame.
+        var width = Mathf.Max(0, Target.AvHorizontalSpeed - MinTargetSpeed) * WidthPerSpeedMultiplier;
+
+        currentWidthOffset = Mathf.Lerp(currentWidthOffset, width, 0.1f);
+
         var snapPositionScreen = new Vector3(rect.center.x, targetSnapScreenY, targetScreenPoint.z);
-        // After the move, the window centre lies currentOffset units left of the target.
+        // The window centre; the lead point lies currentOffset units to its right.
         var snapPositionWorld = camera.ScreenToWorldPoint(snapPositionScreen);
 
         // Uses the smoothed currentOffset, so the lead ahead of the runner follows speed changes
         // gradually.
-        xOffset = targetPosition.x - currentOffset - snapPositionWorld.x;
+        var leadWorld = new Vector3(snapPositionWorld.x + currentOffset, snapPositionWorld.y, snapPositionWorld.z);
+        var leadScreen = camera.WorldToScreenPoint(leadWorld);
+        deadZoneCenterScreenX = leadScreen.x;
+
+        // Half the band in world units on the target's plane.
+        var bandEdgeScreen = new Vector3(leadScreen.x + currentWidthOffset / 2, leadScreen.y, leadScreen.z);
+        var halfWidthWorld = camera.ScreenToWorldPoint(bandEdgeScreen).x - leadWorld.x;
+
+        // After the move the target lies within the band; with a zero-width band the window
+        // centre lies exactly currentOffset units left of the target.
+        xOffset = HorizontalBandOffset(targetPosition.x - leadWorld.x, halfWidthWorld);
 
         var maxPositionScreen = new Vector3(rect.center.x, rect.yMax, targetScreenPoint.z);
         var maxPositionWorld = camera.ScreenToWorldPoint(maxPositionScreen);
@@ -204,6 +237,26 @@
         var translateCorrection = Vector3.ClampMagnitude(translateOffset, ClampSpeed * multiplier * Time.deltaTime);
 
         transform.Translate(translateCorrection);
+    }
+
+    /// <summary>
+    /// Returns how far the camera must move so that a target lying distance units right of the
+    /// lead point ends up within halfWidth of it. Inside the band this is zero; outside it is the
+    /// overshoot past the nearer edge, so a halfWidth of zero returns distance itself.
+    /// </summary>
+    private static float HorizontalBandOffset(float distance, float halfWidth)
+    {
+        if (distance > halfWidth)
+        {
+            return distance - halfWidth;
+        }
+
+        if (distance < -halfWidth)
+        {
+            return distance + halfWidth;
+        }
+
+        return 0;
     }
 
     private void Awake()
@@ -275,6 +328,25 @@
             GL.Vertex3(vec.x, vec.y, vec.z);
         }
 
+        // The horizontal band: two vertical lines spanning the window, either side of the lead
+        // point, drawn only while the band has any width.
+        if (currentWidthOffset > 0)
+        {
+            var bandHalf = new Vector3(currentWidthOffset / 2, 0);
+            var bandMin = new Vector3(deadZoneCenterScreenX, rect.yMin, z);
+            var bandMax = new Vector3(deadZoneCenterScreenX, rect.yMax, z);
+
+            var left0 = camera.ScreenToWorldPoint(bandMin - bandHalf);
+            var left1 = camera.ScreenToWorldPoint(bandMax - bandHalf);
+            GL.Vertex3(left0.x, left0.y, left0.z);
+            GL.Vertex3(left1.x, left1.y, left1.z);
+
+            var right0 = camera.ScreenToWorldPoint(bandMin + bandHalf);
+            var right1 = camera.ScreenToWorldPoint(bandMax + bandHalf);
+            GL.Vertex3(right0.x, right0.y, right0.z);
+            GL.Vertex3(right1.x, right1.y, right1.z);
+        }
+
         // A vertical line through the window, then 60-pixel marks at its top and bottom.
         var point0 = camera.ScreenToWorldPoint(worldMin);
         var point1 = camera.ScreenToWorldPoint(worldMax);
